Classes that the API registers by scanning the assembly do not behave as one object per scope. When a repository or service implements more than one interface, or is requested both by interface and by its own type, each of those requests in the same scope gets a separate instance. Anything one consumer loads into or sets on the object is invisible to the others, which defeats the scoped lifetime. Within a scope, every interface the scan registers for a class should give the same object as the class itself. Existing registrations must still take precedence, and lifetimes must stay as they are.

Both scanning helpers walk the interfaces of a discovered class and register each one with a descriptor that names the class as its implementation type. They then register the class under its own type in the same way. The container keeps scoped instances per descriptor, not per implementation class. A class with two interfaces therefore has three independent descriptors, each of which constructs its own object the first time it is asked for in a scope. Nothing connects them, even though all three carry the same lifetime.

Take a repository `SampleRepository` that implements `ISampleRepository` and `ISampleReader`. In one scope today, resolving the first interface, the second interface and the class gives three objects. Resolving `ISampleRepository` twice gives the same object, which is why the problem is easy to miss. If a consumer holding `ISampleRepository` fills a field and another reads it through `ISampleReader`, the second sees an empty field. With the new registration all three requests return one object, constructed through the `SampleRepository` descriptor, and a second scope gets its own.

The fix is to let only the class's own registration construct anything and to make each interface registration a factory that asks the provider for the class. I put that descriptor in one small helper, `ForwardToImplementation`, because both scanning paths need exactly the same thing and should not drift apart. Calling `ActivatorUtilities` in each factory would not help, since it would still build one object per descriptor. Registering only the first interface would break consumers that ask for another one. The lifetime parameter is passed through unchanged, so an interface registration keeps the lifetime it has now, and the provider handed to a scoped factory is that of the current scope.

The difference between the two helpers has to survive. The repository path uses `Add`, so when two repositories share an interface, a single resolve still returns the last one and an enumerable resolve still returns all of them. The other path uses `TryAdd`, so an interface already claimed elsewhere is left alone. Suppose a service implements `IFirst` and `ISecond`, and `IFirst` is already mapped to another class. Before and after, `IFirst` resolves to that other class. Today `ISecond` and the service's own type give two objects; afterwards they give one.

The `TryAdd` path has one more case: the class itself may already be registered. Its existing registration stays, and the forwards go through it. If that registration is transient, direct requests for the class keep producing new objects, while a scoped interface forward holds the one it obtained for the scope. That matches what such a caller gets today. If it is a singleton, the interfaces now return that singleton, which I think is what someone who registered it that way would expect. I state this in the comment, because it is the exception to one instance per scope.

Disposal needs some care. The container tracks disposable objects returned by factories as well as those it constructs, so a shared disposable instance can have `Dispose` called once for its own registration and again for each forward that was resolved. The usual contract requires `Dispose` to tolerate repeated calls, but whether every scanned class honours it still has to be checked. Another cost is diagnostic: the container cannot see through a factory, so a future circular dependency via these interfaces would no longer get its clear error. Forwarding creates no cycle of its own, because the class's constructor has the same dependencies either way.

The comments also have to change. The one in `RegisterRepositories` says each class is registered once under each interface and once under its own type, which reads as equal, independent entries. The summary at the top should say that interfaces share the instance, since that is now part of what the scan promises.

A test should build a provider, open a scope and assert reference equality between a scanned class and each interface that resolves to it, for both a repository and a service. It should assert that a second scope yields a different object. It should also pin the precedence rules: an interface registered explicitly keeps its explicit implementation, and an interface shared by two repositories still resolves to the last one and enumerates both.

@@ -2,9 +2,10 @@
  * Registers the API's services into an IServiceCollection. AddMimerexApi runs the groups in a
  * fixed order. Repositories are found by reflection and added unconditionally. Explicit service
  * registrations come next. Reflection-found services are added last, and only where no
- * registration for that type exists yet, so the explicit choices win. Contexts and the database
- * context come from static factories, and the custom-apps clients pick their implementation at
- * resolve time from a property value or a host-set override.
+ * registration for that type exists yet, so the explicit choices win. A reflection-found class is
+ * normally built once per scope, and the interfaces registered for it hand out that same instance.
+ * Contexts and the database context come from static factories, and the custom-apps clients pick
+ * their implementation at resolve time from a property value or a host-set override.
  */
 using Mimerex.Context.Configuration;
 using Mimerex.Context.DB;
@@ -42,8 +43,9 @@
 
     private static void RegisterRepositories(IServiceCollection services)
     {
-        // Every concrete RepositoryBase subclass in this assembly is registered as scoped, once
-        // under each interface it implements and once under its own type.
+        // Every concrete RepositoryBase subclass in this assembly is registered as scoped under its
+        // own type. Each interface it implements is registered as a forward to that registration,
+        // so all of them share one instance per scope.
         RegisterByBaseType<RepositoryBase>(services, ServiceLifetime.Scoped, typeof(MimerexApiServiceCollectionExtensions).Assembly);
     }
 
@@ -133,16 +135,17 @@
 
         foreach (var type in types)
         {
+            // Only the registration of the concrete type constructs an instance. The interfaces
+            // below forward to it.
+            services.Add(new ServiceDescriptor(type, type, lifetime));
+
             foreach (var interfaceType in type.GetInterfaces())
             {
                 // Add appends even when the interface is already registered. A single-service
                 // resolve then returns the last registration, and an IEnumerable resolve returns
                 // all of them. Inherited interfaces are included too.
-                services.Add(new ServiceDescriptor(interfaceType, type, lifetime));
+                services.Add(ForwardToImplementation(interfaceType, type, lifetime));
             }
-
-            // Also register the concrete type itself
-            services.Add(new ServiceDescriptor(type, type, lifetime));
         }
     }
 
@@ -152,14 +155,24 @@
 
         foreach (var type in types)
         {
+            // If the concrete type is already registered, that registration stays and the forwards
+            // below go through it, whatever its lifetime is.
+            services.TryAdd(new ServiceDescriptor(type, type, lifetime));
+
             foreach (var interfaceType in type.GetInterfaces())
             {
-                services.TryAdd(new ServiceDescriptor(interfaceType, type, lifetime));
+                services.TryAdd(ForwardToImplementation(interfaceType, type, lifetime));
             }
-
-            // Also register the concrete type itself
-            services.TryAdd(new ServiceDescriptor(type, type, lifetime));
         }
+    }
+
+    // Describes interfaceType as an alias of implementationType. The container keeps instances per
+    // registration, so mapping each interface straight to the class would build one object for
+    // every interface. The container also tracks what a factory returns, so a disposable class can
+    // be disposed more than once at the end of a scope and has to tolerate that.
+    private static ServiceDescriptor ForwardToImplementation(Type interfaceType, Type implementationType, ServiceLifetime lifetime)
+    {
+        return new ServiceDescriptor(interfaceType, sp => sp.GetRequiredService(implementationType), lifetime);
     }
 
     private static void RegisterHttpClients(IServiceCollection services)
